Installing and removing the tunnel service each spell out the same tool and the same refusal to be cancelled, but only the install says why. State that rule once, for both, so a later change cannot make one interruptible by accident. Callers should notice no difference.

Both StartAsync and StopAsync call RunAsync with "wireguard.exe" and CancellationToken.None before the part that really differs, the command and its argument. The None is deliberate: a service killed half-installed could come up after its removal. That reason sits only in a comment inside StartAsync. StopAsync has no token of its own and no remark, so someone tidying the calls could start passing a token there, or swap None for ct in StartAsync, where ct is in scope and looks like the natural choice.

I want one private method that takes just the command and its argument and has no token parameter. The explanation then belongs to that method and covers both directions, and making a service command cancellable takes a conscious change of signature. A shared constant for the tool name would remove only half of the repetition and leave the token choice open at each call. Taking the token out of RunAsync itself is wrong too, since it is a general runner that accepts any tool, and a caller that only reads something may well want to be cancellable.

The results stay as they are. StopAsync today runs RunAsync with "wireguard.exe", None, "/uninstalltunnelservice" and TunnelName; by way of the new method RunAsync receives the same four values in the same order. If ct is cancelled while the install is running, the install still finishes and ct.ThrowIfCancellationRequested() throws afterwards, before and after alike. If ct is already cancelled when the config is written, WriteAllTextAsync throws and no install begins. The comment in StartAsync still has to say why the cancel is checked late, because that part concerns only the install and its caller.

The session code awaits StartAsync with a config and a token, and StopAsync with nothing, so both signatures stay. A test with a stand-in tool should pin down that each command arrives with its argument as a separate item, and that a cancel during the install surfaces only after the tool has exited.

@@ -25,13 +25,13 @@
     {
         Directory.CreateDirectory(ConfigDirectory);
         await File.WriteAllTextAsync(ConfigPath, wgConfig, ct).ConfigureAwait(false);
-        // An install once begun runs to its end: a tunnel service killed half-installed could come up
-        // after its removal. A cancel is seen once it is in place, for the caller to remove it.
-        await RunAsync("wireguard.exe", CancellationToken.None, "/installtunnelservice", ConfigPath).ConfigureAwait(false);
+        // The install does not heed ct: a cancel is seen once the service is in place, for the caller
+        // to remove it.
+        await RunServiceCommandAsync("/installtunnelservice", ConfigPath).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
     }
 
-    public Task StopAsync() => RunAsync("wireguard.exe", CancellationToken.None, "/uninstalltunnelservice", TunnelName);
+    public Task StopAsync() => RunServiceCommandAsync("/uninstalltunnelservice", TunnelName);
 
     /// <summary>The first peer's latest handshake from wg's dump; null when there was none yet.</summary>
     public async Task<DateTimeOffset?> ReadLatestHandshakeAsync(CancellationToken ct)
@@ -44,6 +44,13 @@
             return null;
         return DateTimeOffset.FromUnixTimeSeconds(handshake);
     }
+
+    /// <summary>
+    /// Has wireguard.exe install or remove the tunnel service. It takes no token, as a command once
+    /// begun runs to its end: a tunnel service killed half-installed could come up after its removal.
+    /// </summary>
+    private static Task RunServiceCommandAsync(string command, string argument) =>
+        RunAsync("wireguard.exe", CancellationToken.None, command, argument);
 
     private static async Task<string> RunAsync(string tool, CancellationToken ct, params string[] args)
     {
